Target OS information in the Prerequisites section can vanish on load while the read still reports success. A TargetOS value that appears before any TargetOSes element is dropped, a second TargetOSes element throws away the values and architecture already collected, and the combined architecture is not recognised under some system cultures. A repackaged manifest then probably lacks what the source declared. All target OS values met in one read should be kept in document order, along with the last recognised architecture. Each read should start its own set, and the reported result should not change.

The trouble is that this part of ReadXml treats the section as a flat stream but assumes one particular shape. It expects exactly one TargetOSes element, arriving before every TargetOS. When a manifest departs from that, the values go missing and nothing signals it, because neither the TargetOSes branch nor the TargetOS branch touches the success result for these cases.

There are two structural causes. The TargetOSes branch assigns a new object unconditionally, so whatever an earlier TargetOSes had gathered is gone as soon as another one starts. The TargetOS branch relies on APPV_TargetOSes already being there; if it is null, the access throws and the surrounding catch swallows it. The existing comment says as much: the value is dropped without changing the result.

A concrete input for the first cause is a section with a TargetOSes element marked x64 holding A and B, followed by a second TargetOSes with no architecture attribute holding C. Today the second element replaces the object, GetAttribute returns null, ToUpper throws, and the catch marks the architecture unspecified. The outcome is just C with no architecture. With one object per read, the outcome is A, B, C with x64 still specified. For the second cause, take a lone TargetOS with the text A and no TargetOSes ahead of it: on a fresh object APPV_TargetOSes stays null today, whereas afterwards it holds A with the architecture unspecified.

The third loss is in the architecture match. The attribute is upper-cased with ToUpper, which follows the current culture. Under a Turkish culture the letter i in x86x64combined becomes a dotted capital, so the text equals none of the plain upper-case labels and falls to the default branch as unspecified. The values x86 and x64 have no such letter and are fine. ToUpperInvariant keeps the match case-insensitive and makes it independent of the machine, and these are fixed schema words, so culture has no business in it.

For the structural part I want a small private method that makes sure a TargetOSes object exists for the current read, called from both branches. Simply creating the object when the property is null is tempting, but it is not enough. If somebody called ReadXml twice on the same instance, the second read would add its values onto those of the first, where a TargetOSes element today starts clean. So I keep a local flag in ReadXml that says whether this read has already begun its object, and the method creates one when the flag is unset or the property is null. From what I know of the program, Package.cs constructs a new Added_CT_Prerequisites and hands it a subtree reader, so reuse probably does not occur there, but the type is public and the flag is cheap.

That rule has one small consequence I accept knowingly. On a reused instance, a TargetOS with no TargetOSes ahead of it is appended to the leftover object today; afterwards it begins a new one. That matches how a TargetOSes element behaves, and mixing two documents' values is hardly something anyone wants.

The architecture needs its own rule once elements share an object. A missing attribute says nothing, so it should leave an earlier value alone; checking for null before the switch does this and also stops using an exception for an ordinary absence. An unrecognised value is treated the same way: it gives us nothing to store, and clearing a good x64 because a later element has an unknown word would be another silent loss. When two elements both carry recognised values, the later one wins, as it does today. For a single element with a missing or unknown value the answer must remain unspecified, so the new method sets that flag to false explicitly when it creates the object.

I considered reporting failure for these shapes instead of repairing them. Package.cs compares the result of ReadXml with false, so that would make a currently accepted manifest look broken, and it would still not recover the values. Keeping the data and leaving the result alone is the gentler fix. I also keep the catch around TargetOS, since its remaining purpose, tolerating a problem with one entry, has not changed.

A TargetOS whose text comes back as null should not conjure an object, so the call belongs inside the check on spar. Otherwise an unreadable stray entry would probably cause an empty TargetOSes element to be written where none is today. The array-growing code that follows can stay as it is, because by then the object is guaranteed to exist.

Tests should pin down the two inputs above, plus a stray TargetOS followed by a TargetOSes marked x86, which should end with both sets of values in document order and x86 specified. A second read on the same instance should show only the second document's target values. The combined architecture should be read with the thread culture set to Turkish, and a lone TargetOSes with an unknown architecture should stay unspecified. Where the structure is the only oddity, the return value should be true both before and after. How TargetOSes writes itself when the architecture is unspecified still has to be checked, though that state can already arise now.

@@ -2,9 +2,9 @@
  * Parses and writes the Prerequisites section of an App-V manifest. That section holds a minimum
  * OS version, a maximum tested OS version, and a TargetOSes object that collects target OS strings
  * and the sequencing station's processor architecture. ReadXml handles the section as a flat
- * stream of elements, so TargetOS entries that follow a TargetOSes element are appended to the
- * object that element created. WriteXml emits only the parts that are non-null. Reading errors are
- * logged and folded into a bool result rather than thrown.
+ * stream of elements. Every TargetOSes and TargetOS element met during one read feeds the same
+ * TargetOSes object, in whatever order they come. WriteXml emits only the parts that are non-null.
+ * Reading errors are logged and folded into a bool result rather than thrown.
  */
 using System;
 using System.Xml;
@@ -68,10 +68,14 @@
 
         /// <summary>
         /// Reads to the end of the reader. Any failure or unknown element clears the result, but
-        /// parsing continues so later siblings are still loaded.
+        /// parsing continues so later siblings are still loaded. Target OS values are collected
+        /// in document order into one TargetOSes object that belongs to this read.
         /// </summary>
         public bool ReadXml(System.Xml.XmlReader xR)
         {
+            // Set once this read has its own TargetOSes object, so that an object left over from
+            // an earlier read is replaced and not added to.
+            bool targetOSesStarted = false;
             bool success = true;
 
             try
@@ -121,18 +125,24 @@
                                     break;
 
                                 case "TARGETOSES":
-                                    // A new TargetOSes replaces any earlier one and drops the
-                                    // TargetOS strings it had collected. The element itself is not
-                                    // consumed here, so its TargetOS children reach this loop as
-                                    // the elements that follow.
-                                    APPV_TargetOSes = new TargetOSes();
+                                    // A repeated TargetOSes adds to what this read has already
+                                    // collected. The element itself is not consumed here, so its
+                                    // TargetOS children reach this loop as the elements that
+                                    // follow.
+                                    StartTargetOSes(ref targetOSesStarted);
                                     try
                                     {
-                                        // Matching is case-insensitive through ToUpper, so "x64"
-                                        // and "X64" both map to x64. If the attribute is missing,
-                                        // GetAttribute returns null and ToUpper throws, and the
-                                        // catch below marks the architecture unspecified.
-                                        switch (xR.GetAttribute("SequencingStationProcessorArchitecture").ToUpper())
+                                        // A missing attribute says nothing about the architecture,
+                                        // so a value from an earlier TargetOSes is kept.
+                                        string arch = xR.GetAttribute("SequencingStationProcessorArchitecture");
+                                        if (arch == null)
+                                            break;
+
+                                        // Matching is case-insensitive, so "x64" and "X64" both
+                                        // map to x64. The invariant culture is needed because the
+                                        // "i" of "x86x64combined" has another upper-case form in
+                                        // some cultures, such as Turkish.
+                                        switch (arch.ToUpperInvariant())
                                         {
                                             case "X86":
                                                 APPV_TargetOSes.SequencingStationProcessorArchitecture = ST_PackageArchitecture.x86;
@@ -146,10 +156,10 @@
                                                 APPV_TargetOSes.SequencingStationProcessorArchitecture = ST_PackageArchitecture.x86x64combined;
                                                 APPV_TargetOSes.SequencingStationProcessorArchitectureSpecified = true;
                                                 break;
-                                            // Any unrecognized value leaves the architecture field
-                                            // at its default and marks it unspecified.
+                                            // Any unrecognized value changes nothing: the
+                                            // architecture stays unspecified, or stays as an
+                                            // earlier TargetOSes of this read set it.
                                             default:
-                                                APPV_TargetOSes.SequencingStationProcessorArchitectureSpecified = false;
                                                 break;
 
 
@@ -163,14 +173,15 @@
 
                                 case "TARGETOS":
 
-                                    // If no TargetOSes element came before this one,
-                                    // APPV_TargetOSes is null. The access then throws, and the
-                                    // catch drops the value without changing the result.
+                                    // If no TargetOSes element came before this one, the value
+                                    // starts the collection itself, and a TargetOSes that comes
+                                    // later adds to it.
                                     try
                                     {
                                         string spar = StaticXmlReadHelpers.ReadElementAsString_Fixed(xR, xR.Name);
                                         if (spar != null)
                                         {
+                                            StartTargetOSes(ref targetOSesStarted);
 
                                             {
                                                 // Grows the array by one, copying the existing
@@ -238,6 +249,21 @@
 
 
         /// <summary>
+        /// Gives the current read its own TargetOSes object, with the architecture unspecified,
+        /// unless it already has one. Calling it again during the same read keeps what has been
+        /// collected so far.
+        /// </summary>
+        private void StartTargetOSes(ref bool started)
+        {
+            if (!started || APPV_TargetOSes == null)
+            {
+                APPV_TargetOSes = new TargetOSes();
+                APPV_TargetOSes.SequencingStationProcessorArchitectureSpecified = false;
+                started = true;
+            }
+        }
+
+        /// <summary>
         /// Always writes a Prerequisites element, even if every part is null, which gives an empty
         /// element. It returns true whenever it completes.
         /// </summary>
